The disk-image reader keeps each HFS Plus fork as a list of block runs and records the volume block size, but nothing turns that into a location on the volume. Any code that needs, say, the tenth block of the catalog file has to walk the runs itself, subtract counts, stop at unused runs and multiply by the block size. That is easy to get subtly wrong. The structures should answer this directly: given a fork and a block number within it, where that block sits on the volume, and a clear "not found" when the recorded runs do not reach it.

Today `DMGCommonStructure` is pure data. `BlkInfo` holds a start block and a count, and its comment spells out the meaning: start 100 with count 8 covers blocks 100 through 107. `HFSPlusForkData` holds a logical size, clump size, total block count and an array `m_DataBlks` of such runs, "read as start plus count". `HFSStruct` holds the volume header fields, including `m_intBlkSize` and an array `m_BlkDataInfo` of fork records. From the reader I know the header is filled with five fork records, each with eight runs. Nothing in these types relates a position inside a fork to a position on the volume.

That gap is what every consumer of the catalog, extents or other special files runs into. To read block N of a fork you skip runs until the cumulative count passes N, add the remainder to that run's start, and multiply by the volume block size. The arithmetic is small, but the edge conditions are not. The run array is fixed-size, so trailing runs are probably zeroed and must not be treated as real. Blocks past the recorded runs live in overflow extents and must not be silently mapped to block 0. The product of a block number and block size easily exceeds 32 bits. I want that logic written once, next to the data it interprets.

I am putting the lookup in three layers, one per type. `BlkInfo` gets `TryGetBlock`, which answers for a single run: given an offset into the run, it returns the volume block if the offset is below `m_intBlkCnt`, and false otherwise. That is exactly the rule the existing comment describes, so offset 7 on {100, 8} gives 107 and offset 8 fails. `HFSPlusForkData` gets `TryMapBlock`, which walks `m_DataBlks` in order, subtracting each run's count from the remaining fork block number until a run accepts it. `HFSStruct` gets `GetBlockOffset`, which multiplies by `m_intBlkSize` as a `long`, and `GetForkBlockOffset`, which picks a fork by index from `m_BlkDataInfo`, maps the block and converts it to bytes.

I considered a single method on `HFSStruct` that does everything. The fork-level mapping, though, is useful on its own. A fork record read from a catalog entry rather than the volume header has the same shape and no header attached. Keeping the per-run test on `BlkInfo` also keeps the walk in `TryMapBlock` short and makes the "count 0 covers nothing" rule live in one place.

For failure I use the `Try` pattern with an `out` value at the run and fork level, which suits structs and needs no exceptions on hot paths. At the header level I return -1 for "not located". A real byte offset can never be negative, so callers can test it without a second out parameter. I do not throw, because running past the inline runs is an expected situation that a caller should handle by consulting overflow extents.

Edge cases. A run with `m_intBlkCnt` of 0 stops the walk, since unused slots are probably zero-filled. I document that on `BlkInfo` and on `m_DataBlks`. A default-constructed `HFSPlusForkData` has a null `m_DataBlks`, and a default `HFSStruct` has a null `m_BlkDataInfo`. Both lookups return "not found" rather than dereferencing null, because `new DMGCommonStructure.HFSStruct()` is how the reader starts out. A fork index outside the array also yields -1. The subtraction in `TryMapBlock` only happens after `TryGetBlock` has failed, which means the remaining value is at least the run's count, so the unsigned value cannot wrap. `GetBlockOffset` casts to `long` before multiplying, so block 2,000,000 at 4096 bytes gives 8,192,000,000 rather than an overflowed `uint`.

Take a fork whose runs are {100, 8}, {300, 4}, then zeros, on a volume with `m_intBlkSize` 4096. Today nothing answers where fork block 10 lives. With the new lines, block 10 falls past the first run and leaves remainder 2, so the second run maps it to volume block 302. `GetForkBlockOffset` then returns 302 × 4096 = 1,236,992. Fork block 12 exhausts both runs, leaving remainder 0 when the walk reaches the third run. That run's count is 0, so the walk stops, `TryMapBlock` returns false and `GetForkBlockOffset` returns -1.

Nothing existing changes shape. All fields keep their names, types and order, so the reader's construction of `HFSStruct`, `PartitionMapInfo` and the fixed-size arrays compiles and behaves as before. Adding methods to a struct does not change its field layout or how it is copied. Calling the methods on array elements such as `m_BlkDataInfo[i]` works in place. I also mend the comments. The block-size field notes that it drives the byte conversion. The fork struct comment notes that `m_intTotalBlk` can exceed what the inline runs cover, which is exactly the case where mapping fails.

Tests should pin down several cases:
- A block in the first run, the last block of a run (offset count − 1) and the first block of the next run.
- A block just past the last real run returning false and -1.
- A zero-count run stopping the walk even if a later slot holds junk.
- Null `m_DataBlks` and null `m_BlkDataInfo`.
- An out-of-range fork index.
- A large block number whose byte offset exceeds `uint.MaxValue`, to confirm the `long` arithmetic.

@@ -53,11 +53,25 @@
 
         /// <summary>
         /// A run of contiguous blocks: start 100 with count 8 covers blocks 100 through 107.
+        /// A run with count 0 is unused and covers no block.
         /// </summary>
         internal struct BlkInfo
         {
             internal uint m_intStartBlk;
             internal uint m_intBlkCnt;
+
+            /// <summary>
+            /// Gives the volume block at the given offset into this run. Returns false when the
+            /// offset lies at or beyond the count, so offset 8 of a run of 8 is not inside it.
+            /// </summary>
+            internal bool TryGetBlock(uint p_intOffset, out uint p_intVolBlk)
+            {
+                p_intVolBlk = 0;
+                if (p_intOffset >= m_intBlkCnt)
+                    return false;
+                p_intVolBlk = m_intStartBlk + p_intOffset;
+                return true;
+            }
         }
         internal class PartitionMapInfo
         {
@@ -91,7 +105,7 @@
             internal uint m_intFileCnt;
             internal uint m_intFoldrCnt;
 
-            //Size of each block
+            //Size of each block in bytes, used to turn block numbers into byte offsets
             internal uint m_intBlkSize;
 
             internal uint m_intTotalBlk;
@@ -110,8 +124,32 @@
 
             internal HFSPlusForkData[] m_BlkDataInfo;
 
+            /// <summary>
+            /// Byte offset of a volume block from the start of the volume, using m_intBlkSize.
+            /// </summary>
+            internal long GetBlockOffset(uint p_intVolBlk)
+            {
+                return (long)p_intVolBlk * m_intBlkSize;
+            }
+
+            /// <summary>
+            /// Byte offset from the start of the volume of a block inside one of the forks held
+            /// in m_BlkDataInfo, or -1 when the fork index is out of range or the block lies past
+            /// the runs recorded for that fork.
+            /// </summary>
+            internal long GetForkBlockOffset(int p_intForkIndex, uint p_intForkBlk)
+            {
+                uint intVolBlk;
+                if (m_BlkDataInfo == null || p_intForkIndex < 0 || p_intForkIndex >= m_BlkDataInfo.Length)
+                    return -1;
+                if (!m_BlkDataInfo[p_intForkIndex].TryMapBlock(p_intForkBlk, out intVolBlk))
+                    return -1;
+                return GetBlockOffset(intVolBlk);
+            }
+
         }
         ///HFS Plus Fork Struct
+        ///m_intTotalBlk may exceed the blocks covered by m_DataBlks when the fork continues in overflow extents.
         internal struct HFSPlusForkData
         {
 	        internal UInt64 m_lngLogicalSize;
@@ -120,8 +158,32 @@
             internal uint m_intTotalBlk;
 	        /// <summary>
 	        /// Each entry is one block run of the fork, read as start plus count.
+	        /// Runs are in fork order; the first run with count 0 ends the list.
 	        /// </summary>
 	        internal BlkInfo[] m_DataBlks;
+
+            /// <summary>
+            /// Maps a block number counted from the start of the fork to the volume block holding
+            /// it by walking the runs in order. Returns false when the block lies past the runs
+            /// recorded here, for example when the fork continues in overflow extents.
+            /// </summary>
+            internal bool TryMapBlock(uint p_intForkBlk, out uint p_intVolBlk)
+            {
+                uint intRemaining = p_intForkBlk;
+                p_intVolBlk = 0;
+                if (m_DataBlks == null)
+                    return false;
+                foreach (BlkInfo objBlk in m_DataBlks)
+                {
+                    if (objBlk.m_intBlkCnt == 0)
+                        break;
+                    if (objBlk.TryGetBlock(intRemaining, out p_intVolBlk))
+                        return true;
+                    intRemaining -= objBlk.m_intBlkCnt;
+                }
+                p_intVolBlk = 0;
+                return false;
+            }
         }
 
     }
